The button that opens the cash register configuration tool crashes the settings dialog when the tool cannot be started. If the executable is missing from the application folder, or the system refuses to run it, the exception escapes the click handler. Clicking the button should instead show a clear message with the path or reason, and leave the dialog open and usable.

Today `button1_Click` builds a `Process`, points `StartInfo.FileName` at `Application.StartupPath + @"\WinEcrConf.exe"` and calls `Start` directly. The comment above those lines already admits that `Start` throws when the file is missing and that nothing catches it. In a WinForms click handler, an unhandled exception ends up in the application's thread exception handler. Usually that means the generic crash dialog or the end of the process. So one missing file in the install folder can take down the whole settings window. The same thing happens when the file exists but cannot be executed. There is a second small defect too: when `Start` throws, the `p.Dispose()` line is never reached, so the `Process` object is not released.

I want two separate outcomes, because they call for different messages. If the file is not there at all, that is an install problem, and the user should see the full path that was searched. A `File.Exists` check before anything else gives that cheaply and needs no exception. If the file exists but launching fails, `Process.Start` reports it as a `Win32Exception`, for example access denied or not a valid executable. I catch that specific type and show its message. I do not want a bare `catch` like the ones in `InitializeControls`. Swallowing everything silently would hide the failure from the user, and the whole point here is to tell them what went wrong. `Dispose` moves into a `finally` so the handle is freed on both paths. The launched program still keeps running, as before.

I also switch to `Path.Combine` for the path. `StartupPath` normally has no trailing separator, so for a folder like `C:\App` the result is the same `C:\App\WinEcrConf.exe` as the concatenation gives today. This needs `System.IO`, and the exception type needs `System.ComponentModel`. Both are added as usings. The messages are in Slovak to match the existing help text in `button2_Click`, and the comment above the launch code is rewritten because it now describes behaviour that no longer holds.

Example: with the tool deleted from `C:\App`, the current code throws a `Win32Exception` ("The system cannot find the file specified") out of the handler. The new code shows "Program sa nenašiel:" followed by `C:\App\WinEcrConf.exe` and returns, and the dialog stays open. With the tool present, both versions start it exactly the same way.

Nothing else in the form changes. The constructor, `InitializeControls` and `OkButton_Click` behave as before, so creating the form with `new Form1()` (directly or in a `using` block) is unaffected. A test should pin down two things: that clicking the tool button with no `WinEcrConf.exe` beside the test executable does not throw, and that the port list still holds "1" to "9" with a selection. The message box makes the first check awkward to automate. So that case probably needs a manual check or a way to stub the message box.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 
 namespace Jalbetor
 {
@@ -74,13 +76,29 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Looks for the program next to the running executable. A missing file or a failed
+            // start is reported in a message box instead of escaping the click handler. Dispose
+            // releases only this handle and leaves the launched program running.
+            string path = Path.Combine(Application.StartupPath, "WinEcrConf.exe");
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("Program sa nenašiel:\r\n" + path);
+                return;
+            }
             Process p = new Process();
-            // Looks for the program next to the running executable. Start throws if it is missing,
-            // and nothing here catches that. Dispose releases only this handle and leaves the
-            // launched program running.
-            p.StartInfo.FileName = Application.StartupPath + @"\WinEcrConf.exe"; 
-            p.Start();
-            p.Dispose();
+            try
+            {
+                p.StartInfo.FileName = path;
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Program sa nepodarilo spustiť:\r\n" + ex.Message);
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
     }
 }
